The driving helper in the game tests does two jobs in one loop: it searches the shortest way over crossroads and it steers the player along it. The search is a long inline block with its own local closeness check, which is hard to read and can't be reused by other tests. Split the search out so it reads on its own, and keep driving behaviour exactly as it is.

Today `Drive` gathers all crossroads and all highway exits up front and defines a local `same` lambda (distance under 0.01f). Then, every frame that the player's `endCrossroad` is not on the current route, it runs a breadth-first search inline. The search starts at that crossroad, skips exits other than the target, and skips moves that pass a bank unless a `then` point is given. It rebuilds the route from the `previous` map, appends `then` if it is not already the second-to-last point, and starts steering from index 0. All of that sits inside the frame loop, next to key presses and `Commands.Frame()`. The steering logic is hard to see, and the "shortest way of crossroads" idea the doc comment describes is not reachable on its own.

I want the search in a separate private static method that takes the start, the target and whether passing banks is allowed, and returns the list of positions from start to target. The closeness check becomes a small static helper used by both that method and the loop, so the 0.01f tolerance is written once. I keep the `then` handling in `Drive`, because it is about how a drive ends, not about finding a way. The search gets a plain flag, fed from `then.HasValue` exactly as the inline condition does now. I don't fold the bank test into `OnSegment` or change `PassesABank`; they already serve the search cleanly.

The crossroads and exit lists are now built inside the search rather than once per drive. A search only runs at the start of a drive or when the player has left the route, which happens rarely, and the streets probably don't change during a game, so the lists are the same each time. The rest of the search is copied as is. That includes the exact-key `ContainsKey` check beside the tolerant comparisons, and the `First` call that throws when the target cannot be reached. A stuck drive therefore fails in the same way as before. The assertion message and the 300-second limit stay in `Drive` untouched.

Take a drive with no `then` from a crossroad at (0,0) to one at (0,40) through (0,20). Before, the inline search yields [(0,0), (0,20), (0,40)] and never crosses a bank segment. After, the new method is called with passing banks disallowed and returns the same three points, and steering presses W along them. For `DriveToBank`, `then` is the other crossroad of the bank's street segment, or the bank's point when the segment has only one, banks may be passed, and the route to `sides[0]` ends with that point appended unless it already stands second to last. That is the same as now.

No new test case is needed. This only reshapes a helper. The existing game tests that drive to a bank, to a far crossroad and onto fuel already pin the routes down, and they must keep passing unchanged.

@@ -142,31 +142,15 @@
     protected static void Drive(Vector2 to, Vector2? then, Func<bool> done, Action react = null)
     {
         var player = Player.instance;
-        var crossroads = GameBehaviour.instance.world.Streets.SelectMany(s => s.Crossroads).ToList();
-        var exits = Exits.Select(c => c.position).ToList();
-        Func<Vector2, Vector2, bool> same = (a, b) => Vector2.Distance(a, b) < 0.01f;
         List<Vector2> route = null;
         for (var i = 0; i < 300 * Engine.FramesPerSecond && !done(); i++)
         {
             if (react != null) react();
-            var at = route == null ? -1 : route.FindLastIndex(p => same(p, player.endCrossroad.position));
+            var at = route == null ? -1 : route.FindLastIndex(p => Same(p, player.endCrossroad.position));
             if (at < 0)
             {
-                var from = player.endCrossroad.position;
-                var previous = new Dictionary<Vector2, Vector2> { { from, from } };
-                var queue = new Queue<Vector2>(new[] { from });
-                while (queue.Count > 0 && !previous.Keys.Any(p => same(p, to)))
-                {
-                    var p = queue.Dequeue();
-                    foreach (var c in crossroads.Where(c => same(c.position, p)).SelectMany(BaseUnit.GetAvailableMoves).Where(c => !previous.ContainsKey(c.position) && (then.HasValue || !PassesABank(p, c.position)) && (same(c.position, to) || !exits.Any(e => same(e, c.position)))))
-                    {
-                        previous[c.position] = p;
-                        queue.Enqueue(c.position);
-                    }
-                }
-                route = new List<Vector2> { previous.Keys.First(p => same(p, to)) };
-                while (route[0] != from) route.Insert(0, previous[route[0]]);
-                if (then.HasValue && (route.Count < 2 || !same(route[route.Count - 2], then.Value))) route.Add(then.Value);
+                route = Route(player.endCrossroad.position, to, then.HasValue);
+                if (then.HasValue && (route.Count < 2 || !Same(route[route.Count - 2], then.Value))) route.Add(then.Value);
                 at = 0;
             }
             var want = at + 1 < route.Count ? (route[at + 1] - route[at]).normalized : Vector2.zero;
@@ -185,6 +169,35 @@
     }
 
     /// <summary>
+    /// The shortest way of crossroads from one crossroad to another, through no exit but the last
+    /// and, unless allowed, past no bank.
+    /// </summary>
+    static List<Vector2> Route(Vector2 from, Vector2 to, bool pastBanks)
+    {
+        var crossroads = GameBehaviour.instance.world.Streets.SelectMany(s => s.Crossroads).ToList();
+        var exits = Exits.Select(c => c.position).ToList();
+        var previous = new Dictionary<Vector2, Vector2> { { from, from } };
+        var queue = new Queue<Vector2>(new[] { from });
+        while (queue.Count > 0 && !previous.Keys.Any(p => Same(p, to)))
+        {
+            var p = queue.Dequeue();
+            foreach (var c in crossroads.Where(c => Same(c.position, p)).SelectMany(BaseUnit.GetAvailableMoves).Where(c => !previous.ContainsKey(c.position) && (pastBanks || !PassesABank(p, c.position)) && (Same(c.position, to) || !exits.Any(e => Same(e, c.position)))))
+            {
+                previous[c.position] = p;
+                queue.Enqueue(c.position);
+            }
+        }
+        var route = new List<Vector2> { previous.Keys.First(p => Same(p, to)) };
+        while (route[0] != from) route.Insert(0, previous[route[0]]);
+        return route;
+    }
+
+    static bool Same(Vector2 a, Vector2 b)
+    {
+        return Vector2.Distance(a, b) < 0.01f;
+    }
+
+    /// <summary>
     /// Drives onto the street segment that holds bank i, until the lock game has opened.
     /// </summary>
     protected static void DriveToBank(int i)
